The arena mission picker copes badly with a wrong mission setup. If its mission list is empty, opening it breaks off halfway: the standard view is already hidden and the drop-down has played, but the picker never finishes opening. If the list holds more missions than there are arena levels, Play starts the game with a level that does not exist.

In both cases the player should stay in a working picker with a short explanation and no dead-end controls for an empty list, and the log should say what is misconfigured. Correctly configured missions must behave as they do now.

Open does its visible work first and its risky work late. It hides standardViewPrefab, activates the chains, plays the drop-down animation, and only then calls SelectArenaMission(0), with base.Open() after that. The call passes a fixed 0 and nothing in front of it asks whether a mission 0 exists. arenaMissions is filled by hand in the inspector, so an empty list is an easy mistake to make. In that case the lookup of entry 0 probably throws an ArgumentOutOfRangeException, which leaves Open before base.Open() runs. The window has moved, the old view is gone, and the new one is not properly open.

The second gap is in GoToArenaModeModeView. It casts currentIndexArenaMission straight to ArenaBundle, and the comment there admits that the list order must match the enum. C# does not check such a cast, so a list longer than the enum yields a value with no name. That value goes to SetArenaLevel and the game view is opened regardless. Whatever goes wrong then shows up probably far from the picker, with nothing pointing back at the list.

For the empty list I decide once, at the top of Open, whether there are missions, and use that answer for the Play button, the next and previous buttons, and the choice between SelectArenaMission(0) and a small fallback that logs an error and fills the three texts. Returning early from Open would be shorter, but it would skip base.Open() and leave the same half-open window. Catching the exception around the selection call would also hide unrelated faults, for example in the user's progress data, behind a message about missions.

Switching off next and previous matters because the documented range of the index, 0 to arenaMissions.Count minus 1, contains nothing when Count is 0. Stepping through an empty list has no right answer, so the buttons should not invite it. The flags are set on every opening, not only in the failing case, so a view first opened empty gets its buttons back if missions are added before the next opening. That is relevant because CampaignWindowScene fills the list from code through arenaMissions.Add.

For the missing level I check with Enum.IsDefined at the point of the cast, since that is where the assumption is made. Comparing the index with the number of enum names would work only for values that run from 0 without gaps, while IsDefined asks the exact question. On failure the method logs the index and the title, replaces the description with a short sentence, and returns before SetArenaLevel and before the game view opens. The check cannot catch a list in the wrong order, because each value is then still defined; the comment keeps that warning.

Take an empty list. Today Open reaches SelectArenaMission(0) and probably stops there. With the change hasMissions is false, the three buttons are not interactable, the title and reward are blank, the description reads "No arena missions available.", and base.Open() runs. Now take an enum with values 0 to 3 and a fifth mission at index 4. Today SetArenaLevel receives (ArenaBundle)4 and the game view opens. With the change the log names arena mission 4 and its title, the description reads "This mission is not available.", and the picker stays up. Index 3 still goes through to SetArenaLevel with the same value as before.

The player texts stay short and free of setup detail, while the log messages name arenaMissions, the field someone has to correct. Both log calls pass this as context, so the console entry leads to the object in the editor. The class comment and the summary on the index also need a sentence each, since showing mission 0 is no longer what every opening does.

A test should pin down that opening with no missions does not throw, logs one error and leaves all three buttons off, and that opening again after adding a mission turns them on. A second should select an index without an ArenaBundle value, press Play and expect no game view. It still has to be checked separately that the saved progress always covers every mission in the list; I leave that lookup alone.

@@ -4,7 +4,9 @@
  * description texts from the selected entry and the user's arena progress. Play hands the selected
  * index to the game manager as an arena level and opens the game view. Close returns to the map
  * view that matches the current game mode. OnEnable resets the index to 0 and Open shows mission
- * 0, so each opening starts at the first mission.
+ * 0, so each opening starts at the first mission. With no missions configured, Open logs an error
+ * and shows a placeholder text with the play, next and previous buttons switched off. Play refuses
+ * a mission that has no matching ArenaBundle value and stays in this view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,15 @@
 
 	/// <summary>
 	/// Kept in the range 0 to arenaMissions.Count minus 1 by the next and previous handlers.
+	/// Stays 0 while the list is empty, because Open switches both buttons off then.
 	/// </summary>
 	public byte currentIndexArenaMission = 0;
 	
 	
 	public override void Open()
 	{
+		bool hasMissions = arenaMissions.Count > 0;
+
 		if (standardViewPrefab != null)
 		{
 			standardViewPrefab.SetActive (false);
@@ -48,13 +53,24 @@
 			playButton.onClick.AddListener(()=>GoToArenaModeModeView());
 			playButton.onClick.AddListener(()=>Singleton<SoundManager>.Instance.PlayInterfaceSound(InterfaceSoundCollection.ButtonExit));
 			playButton.gameObject.SetActive(true);
-			playButton.interactable = true;
-		}
+			playButton.interactable = hasMissions;
+		}
+
+		// Set on every opening, so buttons switched off for an empty list come back once it is filled.
+		nextMissionButton.interactable = hasMissions;
+		previousMissionButton.interactable = hasMissions;
 
         GUIManager.CampaignMenuWindowViewController.ActivateChains(true);
         GUIManager.CampaignMenuWindowViewController.PlayDropDownAnimation();
 
-		SelectArenaMission(0);
+		if(hasMissions)
+		{
+			SelectArenaMission(0);
+		}
+		else
+		{
+			ShowNoArenaMissions();
+		}
 		
 		base.Open();
 
@@ -122,12 +138,33 @@
 	void GoToArenaModeModeView()
 	{
 		// The byte index is cast directly to ArenaBundle, so the inspector list order must match
-		// that enum's order.
-		Singleton<GameManager>.Instance.SetArenaLevel((ArenaBundle)currentIndexArenaMission);
+		// that enum's order. A mission without an enum value has no level to load, so the player
+		// stays in this view instead of entering the game with it.
+		ArenaBundle arenaLevel = (ArenaBundle)currentIndexArenaMission;
+
+		if(!Enum.IsDefined(typeof(ArenaBundle), arenaLevel))
+		{
+			Debug.LogError("Arena mission " + currentIndexArenaMission + " (" + arenaMissions[currentIndexArenaMission].titleMissionArena
+				+ ") has no matching ArenaBundle value. Check the order and length of arenaMissions.", this);
+			descriptionArenaMission.text = "This mission is not available.";
+			return;
+		}
+
+		Singleton<GameManager>.Instance.SetArenaLevel(arenaLevel);
 		
 		GUIManager.GameMenuWindowViewController.Open((int)GameViewsEnums.GameView);
 	}
 	
+	void ShowNoArenaMissions()
+	{
+		Debug.LogError("No arena missions configured on '" + gameObject.name + "'. Fill arenaMissions in the inspector.", this);
+
+		// Replaces whatever texts the view still holds, so no mission seems to be selected.
+		viewTextName.text = string.Empty;
+		RewardNrMedalionText.text = string.Empty;
+		descriptionArenaMission.text = "No arena missions available.";
+	}
+
 	void SelectArenaMission(byte indexMission)
 	{
 		ProgressArenaUser arenaUser = Singleton<GameManager>.Instance.UserGame.ProgressArena;
